The ELF generator can only describe one loadable segment. SetProgramData replaces whatever it was given before, so an image whose code and configuration data load at two separate addresses cannot be written as loadable data without padding the gap between them. Let callers append further loadable segments through AddProgramData, which takes the same arguments as SetProgramData, with each segment getting its own program header and its bytes in the file. SetProgramData must still be called and still supplies the first segment. Files with a single segment must come out byte for byte as they do now.

The generator holds exactly one program header and one block of program bytes, in m_programHeader and m_program. SetProgramData builds a fresh header and overwrites both fields, and its comment says outright that a second call replaces the segment. WriteElfFile follows the same assumption: it reserves one PROGRAM_HEADER_SIZE after the file header, patches one file offset, and writes one header and one block. Nothing in that path can carry a second load address.

That matters because a loadable segment has one address and one contiguous run of bytes. If data belongs at 0x1000 and also at 0x90500000, the only way to express both as loadable today is to fill the whole gap, which is absurd at that distance. A section can record the second address, but a loader that goes by program headers probably ignores it. I know the program has a use that puts four program bytes at 0x1000 and a .cyconfig section at 0x90500000, so widely separated addresses are normal here.

I want an AddProgramData method beside SetProgramData rather than a change in what SetProgramData does. Making the existing method append would quietly alter any caller that calls it twice to correct its data, and that replacing behaviour is documented in the code. So SetProgramData keeps owning the first segment, and the new method appends after it. A later SetProgramData call swaps the first segment only and leaves the appended ones where they are.

For storage I could turn the two fields into lists and treat all segments alike. That reads a little more evenly, but it changes what happens when SetProgramData is never called: the copy into a null m_programHeader fails today before the output file is opened, whereas an empty list would slide through and produce a file with no segment. Keeping the two fields and adding a pair of parallel lists for the extra segments preserves that requirement without a new check. It also matches the parallel lists already used for section headers and section data.

Both methods need the same eight-word header: type 1, the address twice, the length twice, flags 5, alignment 0, and a file offset filled in at write time. I move that construction into one private helper that returns the bytes, so the first segment and the later ones cannot drift apart. The field values stay the same, so appended segments are readable and executable like the first. Choosing permissions per segment is a separate matter and I leave it out.

The layout is where a mistake would hurt. The file header records the section header table position at offset 32 and the program header count at offset 44, and SetHeader writes both as if there were one program header. Their true values are known only when writing starts, because segments may be appended after SetHeader. WriteElfFile already settles the section count at offset 48 at that moment, so it should settle these two as well. SetHeader can keep its single-segment values as a starting point, with its comments saying that they are rewritten later.

Take a file with four program bytes and three sections in total. At present the section headers start at 84, the program bytes at 204 and the first section at 208. Under the new arithmetic the count is 1, so the section header position is 52 plus 32, again 84, and the data start is again 204. Both empty lists contribute nothing to the offsets or the output, so the bytes are the same as before.

Now give that file a second segment of eight bytes at 0x90500000. Calling SetProgramData twice today leaves a count of 1 and only the eight bytes, with the first four lost. With the new method the count is 2, the section headers start at 116, and the data starts at 236. The first segment sits at 236, the second at 240, and the first section at 248. The write order has to mirror this: all program headers, then the section headers, then all program bytes in the same order, then the sections.

Byte order needs care too. Program headers are encoded when they are built, so AddProgramData has to follow SetHeader just as SetProgramData does, and I state that beside the method. An empty segment is harmless: it gets a header with length 0 and shares its file offset with whatever follows. Since the alignment word is 0, consecutive segments need no padding between them.

A test should pin the single-segment output against the exact bytes produced now. A second one should use two segments in big-endian order, read back the words at 32 and 44, follow each program header to its offset and compare the bytes and addresses found there. It should also confirm that the section offsets still lead to their data, and that calling SetProgramData again after AddProgramData replaces only the first segment.

@@ -1,10 +1,11 @@
 /*
- * Builds a minimal 32-bit ELF file in memory and writes it out: one file header, one loadable
- * program segment, and any number of sections, with a string table of section names. The
+ * Builds a minimal 32-bit ELF file in memory and writes it out: one file header, one or more
+ * loadable program segments, and any number of sections, with a string table of section names. The
  * constructor adds the null section at index 0 and the string-table section at index 1. SetHeader
- * fixes the byte order and header fields, SetProgramData supplies the segment, and SetSectionData
+ * fixes the byte order and header fields, SetProgramData supplies the first segment,
+ * AddProgramData appends further segments, and SetSectionData
  * appends more sections. WriteElfFile fills in sizes and file offsets, then writes the header,
- * program header, section headers, program bytes and section bytes, in that order. SetHeader and
+ * program headers, section headers, program bytes and section bytes, in that order. SetHeader and
  * SetProgramData must both be called before WriteElfFile, because it writes into the header and
  * program header they create.
  */
@@ -25,6 +26,11 @@
         private byte[] m_header;
         private byte[] m_programHeader;
         /// <summary>
+        /// Parallel lists for the segments after the first: header i describes program data i.
+        /// </summary>
+        private List<byte[]> m_extraProgramHeaders;
+        private List<byte[]> m_extraPrograms;
+        /// <summary>
         /// Parallel lists: section header i describes section data i, and index 1 is the string
         /// table, whose data WriteElfFile rebuilds.
         /// </summary>
@@ -47,7 +53,7 @@
         const int PROGRAM_HEADER_SIZE = 32;
         /// <summary>
         /// Also written at header offset 50 as the section-name string-table index, and at offset
-        /// 44, where the value 1 counts the single program header.
+        /// 44, where the value 1 counts the first program header until WriteElfFile sets the total.
         /// </summary>
         const int STRING_TABLE_INDEX = 1;
         const ushort ADDRESS_SIZE_32BIT = 2;
@@ -60,6 +66,8 @@
             m_strTable      = String.Empty;
             m_sectionHeaders = new List<byte[]>();
             m_sections      = new List<byte[]>();
+            m_extraProgramHeaders = new List<byte[]>();
+            m_extraPrograms = new List<byte[]>();
             // Index 0 is the all-zero null section that ELF requires; its empty name still adds
             // one NUL, so ".strtab" gets name offset 1.
             SetSectionData(new byte[0], String.Empty, 0, 0, 0, 0, 0, 0);
@@ -106,8 +114,8 @@
             Array.Copy(header, m_header, header.Length); 
             // ELF32 header offsets: type at 16 (2 is the executable type), machine 18, version 20,
             // entry 24, program-header offset 28 (52, right after this header), section-header
-            // offset 32 (84, after the single program header), flags 36, then sizes and counts at
-            // 40 to 50.
+            // offset 32 (84, after one program header), flags 36, then sizes and counts at
+            // 40 to 50. WriteElfFile rewrites 32 and 44 to suit the number of segments.
             SetData(ADDRESS_SIZE_32BIT, m_header, 16);
             SetData(machine, m_header, 18);
             SetData(ELF_FILE_VERSION, m_header, 20);
@@ -127,19 +135,33 @@
         
         public void SetProgramData(byte[] data, uint addr)
         {
+            // A second call replaces the first segment and keeps those added by AddProgramData.
+            m_programHeader = CreateProgramHeader(data, addr);
+            m_program = data;
+        }
+
+        // Appends a loadable segment after the one from SetProgramData; like that method, it must
+        // be called after SetHeader, which fixes the byte order.
+        public void AddProgramData(byte[] data, uint addr)
+        {
+            m_extraProgramHeaders.Add(CreateProgramHeader(data, addr));
+            m_extraPrograms.Add(data);
+        }
+
+        private byte[] CreateProgramHeader(byte[] data, uint addr)
+        {
             // Program header: type 1 is a loadable segment; the file offset at 4 is set by
             // WriteElfFile; virtual and physical address are both addr; file and memory size are
-            // both the data length; flags 5 mean readable and executable. A second call replaces
-            // the segment.
-            m_programHeader = new byte[PROGRAM_HEADER_SIZE];
-            SetData((uint)1, m_programHeader, 0);
-            SetData(addr, m_programHeader, 8);
-            SetData(addr, m_programHeader, 12);
-            SetData((uint)data.Length, m_programHeader, 16);
-            SetData((uint)data.Length, m_programHeader, 20);
-            SetData((uint)5, m_programHeader, 24);
-            SetData((uint)0, m_programHeader, 28);
-            m_program = data;
+            // both the data length; flags 5 mean readable and executable.
+            byte[] programHeader = new byte[PROGRAM_HEADER_SIZE];
+            SetData((uint)1, programHeader, 0);
+            SetData(addr, programHeader, 8);
+            SetData(addr, programHeader, 12);
+            SetData((uint)data.Length, programHeader, 16);
+            SetData((uint)data.Length, programHeader, 20);
+            SetData((uint)5, programHeader, 24);
+            SetData((uint)0, programHeader, 28);
+            return programHeader;
         }
 
         public void SetSectionData(byte[] data, string name, uint type,uint flags, uint addr, uint link, uint info, uint addrAllign)
@@ -179,13 +201,22 @@
             SetData((ushort)m_sectionHeaders.Count, m_header, 48);
             
             // Calculate Offsets
-            uint secStart = (uint)(HEADER_SIZE + PROGRAM_HEADER_SIZE + m_sectionHeaders.Count * SECTION_HEADER_SIZE);
-            // Data begins after all headers, e.g. with 3 sections at 52+32+3*40 = 204, where the
-            // program bytes go; each section then follows the one before, so after a 100-byte
+            int programHeaderCount = 1 + m_extraProgramHeaders.Count;
+            int sectionHeaderStart = HEADER_SIZE + programHeaderCount * PROGRAM_HEADER_SIZE;
+            SetData((uint)sectionHeaderStart, m_header, 32);
+            SetData((ushort)programHeaderCount, m_header, 44);
+            uint secStart = (uint)(sectionHeaderStart + m_sectionHeaders.Count * SECTION_HEADER_SIZE);
+            // Data begins after all headers, e.g. with 1 segment and 3 sections at 52+32+3*40 = 204,
+            // where the program bytes go; each section then follows the one before, so after a 100-byte
             // program the first section starts at 304.
             SetData(secStart, m_programHeader, 4);
 
             secStart += (uint)m_program.Length;
+            for (int i = 0; i < m_extraProgramHeaders.Count; ++i)
+            {
+                SetData(secStart, m_extraProgramHeaders[i], 4);
+                secStart += (uint)m_extraPrograms[i].Length;
+            }
             for (int i = 0; i < m_sectionHeaders.Count; ++i)
             {
                 SetData(secStart, m_sectionHeaders[i], 16);
@@ -199,12 +230,20 @@
             BinaryWriter bw = new BinaryWriter(fileStream);
             bw.Write(m_header, 0, m_header.Length);
             bw.Write(m_programHeader, 0, m_programHeader.Length);
+            foreach (byte[] programHeader in m_extraProgramHeaders)
+            {
+                bw.Write(programHeader, 0, programHeader.Length);
+            }
             foreach (byte[] section in m_sectionHeaders)
             {
                 bw.Write(section, 0, section.Length);
             }
 
             bw.Write(m_program, 0, m_program.Length);
+            foreach (byte[] program in m_extraPrograms)
+            {
+                bw.Write(program, 0, program.Length);
+            }
             foreach (byte[] section in m_sections)
             {
                 bw.Write(section, 0, section.Length);
